When the duplicate budget query returns a result whose ID or Name column is absent or has an unsuitable type, loading fails with a bare index or cast exception that says nothing about duplicate budgets, and a cast failure does not even identify the column. We want a data error that states what was being loaded, which column is at fault and why, with the original exception kept.

FetchObject reads two columns by name, "ID" through GetInt32 and "Name" through GetString, and lets whatever goes wrong escape untouched. Both names are a contract with a query that lives elsewhere, so a renamed alias or a changed column type is the realistic way for this to break. An absent column surfaces as an IndexOutOfRangeException, which reads like a bug in array code, and a wrong type surfaces as an InvalidCastException that could come from either read. Neither mentions duplicate budgets.

I want to translate exactly those two exceptions into a DataException, which is in System.Data, already imported here. Catching Exception would be shorter, but it would also relabel timeouts or a closed reader as column problems, which would mislead more than it helps. Checking the columns up front would repeat work for every row just to serve a rare failure; catching costs nothing on the normal path. One try block around both reads is enough if a local variable records which column is being read, and a second one records the .NET type it is read as.

Take a result whose ID column is a bigint. Today GetInt32 throws an InvalidCastException, probably with only a general message about an invalid cast. Afterwards the caller gets "Could not load a duplicate budget: column 'ID' has type bigint and cannot be read as Int32." With a result that has ID but no Name, the present code throws an IndexOutOfRangeException whose text is probably little more than the column name; the new text is "Could not load a duplicate budget: the result set has no 'Name' column." In both cases the first exception stays available as InnerException, so the provider detail and its stack trace are not lost.

Asking the reader for the type name inside the catch is safe for a cast failure, because the column must have been found before its value could be cast. That lookup must not happen for an absent column, so the two cases need separate handlers. Good rows take the same two reads in the same order, and a NULL Name still becomes an empty string, since that conversion happens in SafeDataReader. The exception type does change for callers: DetectBudgetDuplicates adds what GetDetectDuplicate returns, so a failure now reaches it as a DataException. It still has to be checked that nothing further up catches the two old types specifically; I think that is unlikely. The factory method's documentation should state the new exception.

A test can feed a SafeDataReader from a DataTable reader. It should pin an ordinary row, a NULL Name giving an empty string, an absent column for each of the two names, and a wrong type for each, checking the column name in the message and the type of InnerException. The absent-column cases are best run against SqlDataReader as well, because other readers may signal an unknown name with a different exception, which would pass through unchanged.

@@ -56,6 +56,9 @@
         /// </summary>
         /// <param name="dr">The SafeDataReader to use.</param>
         /// <returns>A <see cref="DetectBudgetDuplicate"/> object.</returns>
+        /// <exception cref="DataException">
+        /// The ID or Name column is missing from the result set or has an unsuitable type.
+        /// </exception>
         internal static DetectBudgetDuplicate GetDetectDuplicate(SafeDataReader dr)
         {
             return new DetectBudgetDuplicate(dr);
@@ -89,9 +92,37 @@
         private void FetchObject(SafeDataReader dr)
         {
             // Value properties
-            _budgetId = dr.GetInt32("ID");
-            // A NULL Name becomes an empty string through SafeDataReader.
-            _budgetName = dr.GetString("Name");
+            string column = "ID";
+            string readAs = "Int32";
+            try
+            {
+                _budgetId = dr.GetInt32(column);
+
+                column = "Name";
+                readAs = "String";
+                // A NULL Name becomes an empty string through SafeDataReader.
+                _budgetName = dr.GetString(column);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateLoadException(string.Format("the result set has no '{0}' column", column), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string actualType = dr.GetDataTypeName(dr.GetOrdinal(column));
+                throw CreateLoadException(
+                    string.Format("column '{0}' has type {1} and cannot be read as {2}", column, actualType, readAs), ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports why a row could not be loaded.
+        /// </summary>
+        /// <param name="problem">The description of the problem.</param>
+        /// <param name="inner">The exception raised by the data reader.</param>
+        private static DataException CreateLoadException(string problem, Exception inner)
+        {
+            return new DataException(string.Format("Could not load a duplicate budget: {0}.", problem), inner);
         }
 
         /// <summary>
